An appointment can only be rescheduled today by setting its fields one at a time. If a caller changes the start and forgets the rest, the end may lie before the start, the customer reminder still points at the old time, a series occurrence still counts as part of its series, and the edit stamp is stale. We want the appointment itself to support being moved to a new start as one operation, keeping its length, reminder, series state and edit stamp consistent. Whole-series moves must be possible without detaching occurrences. Existing property use must keep working.

The appointment is a set of independent properties. TerminVon and TerminBis are plain nullable dates with automatic accessors, and so are KundenTerminErinnerungDatum and Editdate. Nothing relates them to each other, although for a person looking at a calendar they describe one thing. Rescheduling is the operation where that relation matters most, because it should change several of them together and by the same distance.

Take an appointment with TerminVon on 4 March 2024 at 08:00, TerminBis at 10:00 the same day, KundenTerminErinnerungDatum on 3 March at 08:00 and Idserie 7. If a caller assigns 5 March at 13:00 to TerminVon, that is all that happens. TerminBis remains 4 March at 10:00, so the appointment ends before it begins. The reminder stays on 3 March, AusSerieEntfernt keeps its old value, and Edituser and Editdate still describe the previous change.

With a move operation on the entity, the same request has a distance of one day and five hours. TerminVon becomes 5 March 13:00, TerminBis becomes 5 March 15:00 and the reminder becomes 4 March 13:00. The two-hour length and the one-day lead of the reminder both survive. AusSerieEntfernt becomes true, and the stamp holds the user and time that were passed in.

I considered putting the logic into the TerminVon setter, which would catch every caller at once. That is the wrong place. The calendar sync code assigns TerminVon and then TerminBis from the remote start and end, and a setter that also shifts the end would do work that is then overwritten, while moving the reminder as a surprise. The database layer probably fills these properties through the same accessors when it loads a row, where any side effect would corrupt data. An explicit method, VerschiebeAuf, leaves plain assignment exactly as it is. Being a method and not a property, it should also stay out of the table mapping.

The distance is the core of the design. I compute it once from the old start and apply it to every dependent date, instead of asking the caller for a new end. An open-ended appointment needs no special branch, since adding a time span to a null DateTime gives null in C#. An appointment without TerminVon is different: there is no old start to measure from, so a move has no meaning. I prefer an InvalidOperationException there to a quiet return, because a caller who ignores the result would otherwise believe the appointment had been rescheduled.

DateTime subtraction ignores the Kind of its operands, which is a trap. The sync code stores start and end as local time, so a new start given in UTC would produce a distance that is wrong by the zone offset. I convert a UTC value to local time first and take local and unspecified values as they are. The arithmetic is on wall-clock time, so a two-hour appointment still reads as two hours in the calendar when it moves across a clock change, which is what a user expects.

Wvdatum sits right beside the two appointment dates, so the question is whether it should move as well. I leave it alone. The sync code sets Wv to false and gives Wvdatum a fixed default date, and shifting that by some distance would turn a recognisable default into an arbitrary day. A comment on the property records this, because the next reader will ask the same question.

For the series I follow the rule that the update service already uses: an appointment belongs to a series when Idserie is greater than zero and AusSerieEntfernt is not true. Moving one occurrence makes it an exception to its series, so the default is to set AusSerieEntfernt. Idserie itself stays, so the origin can still be traced. Someone who moves all occurrences together needs the opposite, hence the optional serieBeibehalten argument. With an Idserie of null or zero nothing is marked, because there is no series to leave.

The reminder needs more than a new date. If KundenTerminErinnerungErfolgreichVersendet is filled, it speaks about a message for the old time, and carrying it over would suggest that the customer knows the new one. I clear it to null, which is also what a new object holds. The switch that turns the reminder on is not changed, so a disabled reminder is not revived. One consequence has to be checked in the sending code: if an appointment moves only a little, the shifted reminder date may already have passed, and the customer would then probably get a fresh message straight away. That seems right to me, since the time has changed.

The edit stamp takes both user and time as arguments. Reading the clock inside would be shorter, but a caller moving a whole series wants one common stamp, and a fixed value makes the behaviour easy to test. A move to the present start changes nothing and returns false, without touching stamp, series or reminder. SyncItemId and SyncDate also stay as they are, because a move inside the application is not a sync; the new Editdate is what shows the change.

The person assignments in MontStrgPers are left untouched. The collection may be null when it has not been loaded, so a move that depended on it would behave differently from one query to the next. Whether the assignments carry times of their own still has to be checked before a screen relies on this operation. No existing caller is switched over here; each of them can adopt it separately.

Tests should pin down the March example with all its resulting values, then the same move with serieBeibehalten set, where AusSerieEntfernt keeps its value. Beyond that I want a null TerminBis that stays null, a null TerminVon that throws, a move to the same start that returns false and leaves the stamp alone, and an Idserie of null that does not set AusSerieEntfernt. A UTC start should give the same result as its local equivalent. One more case should confirm that Wvdatum and SyncDate are unchanged after a successful move.

@@ -1,7 +1,8 @@
 /*
  * Full appointment entity holding timing, classification, customer-reminder settings, colour
  * marking, series links, create and edit stamps and sync state. MontStrgPers lists the person
- * assignments that point back to it through MontStrgPer.Termin.
+ * assignments that point back to it through MontStrgPer.Termin. VerschiebeAuf moves the
+ * appointment to a new start and keeps end, reminder, series state and edit stamp consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,49 @@
 
     public DateTime? TerminBis { get; set; }
 
+    /// <summary>
+    /// Independent of TerminVon and TerminBis, so VerschiebeAuf leaves it alone.
+    /// </summary>
     public DateTime? Wvdatum { get; set; }
+
+    /// <summary>
+    /// Moves the appointment to a new start. TerminBis and the customer reminder move by the same
+    /// distance, so the length and the lead time of the reminder are kept. An occurrence of a
+    /// series is marked as removed from it unless serieBeibehalten is true, which is meant for
+    /// moving all occurrences together.
+    /// </summary>
+    /// <returns>False if the appointment already starts at that time; nothing is changed then.</returns>
+    /// <exception cref="InvalidOperationException">TerminVon is not set.</exception>
+    public bool VerschiebeAuf(
+        DateTime neuerBeginn,
+        string benutzerKuerzel,
+        DateTime bearbeitetAm,
+        bool serieBeibehalten = false)
+    {
+        if (TerminVon is not DateTime bisherigerBeginn)
+        {
+            throw new InvalidOperationException("An appointment without TerminVon cannot be moved.");
+        }
+
+        // Appointment times are local, and subtracting dates ignores their Kind.
+        var beginn = neuerBeginn.Kind == DateTimeKind.Utc ? neuerBeginn.ToLocalTime() : neuerBeginn;
+        var abstand = beginn - bisherigerBeginn;
+        if (abstand == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        TerminVon = beginn;
+        TerminBis += abstand;
+        VerschiebeErinnerung(abstand);
+        if (!serieBeibehalten)
+        {
+            LoeseAusSerie();
+        }
+
+        SetzeBearbeitung(benutzerKuerzel, bearbeitetAm);
+        return true;
+    }
 
     public bool Private { get; set; }
 
@@ -69,10 +112,17 @@
 
     public DateTime? Editdate { get; set; }
 
+    private void SetzeBearbeitung(string benutzerKuerzel, DateTime bearbeitetAm)
+    {
+        Edituser = benutzerKuerzel;
+        Editdate = bearbeitetAm;
+    }
+
     public int? Raz { get; set; }
 
     /// <summary>
     /// SyncItemId and SyncDate hold the sync state for this appointment. Both are null until set.
+    /// VerschiebeAuf changes neither of them; a move shows in Editdate.
     /// </summary>
     public string? SyncItemId { get; set; }
 
@@ -81,6 +131,17 @@
     public int? Idserie { get; set; }
 
     public bool? AusSerieEntfernt { get; set; }
+
+    /// <summary>
+    /// Marks an occurrence as removed from its series. Idserie is kept, so the origin stays known.
+    /// </summary>
+    private void LoeseAusSerie()
+    {
+        if (Idserie > 0)
+        {
+            AusSerieEntfernt = true;
+        }
+    }
 
     public int? PictureIndex { get; set; }
 
@@ -93,6 +154,16 @@
     public DateTime? KundenTerminErinnerungDatum { get; set; }
 
     public string? KundenTerminErinnerungErfolgreichVersendet { get; set; }
+
+    /// <summary>
+    /// Moves the reminder along with the appointment. A reminder already sent named the old time,
+    /// so the sent mark is cleared. KundenTerminErinnerungAktiv is not changed.
+    /// </summary>
+    private void VerschiebeErinnerung(TimeSpan abstand)
+    {
+        KundenTerminErinnerungDatum += abstand;
+        KundenTerminErinnerungErfolgreichVersendet = null;
+    }
 
     public short? Weiterverarbeitet { get; set; }
 
@@ -109,6 +180,7 @@
     public short? Anlagenart { get; set; }
     /// <summary>
     /// Has no initializer, so it is null on a new object until someone assigns it.
+    /// VerschiebeAuf does not touch the assignments.
     /// </summary>
     public ICollection<MontStrgPer>? MontStrgPers { get; set; }
 
